Opening the lord land window puts up a waiting window that the player cannot back out of. Storage and skills both hand the waiting window a cancel callback and ignore a reply that comes after a cancel, but lord land does neither, so a slow server holds the player there, and the window or an error popup still appears whenever the reply arrives. Let the player cancel the lord land wait on the same terms as the other two, with the same wait setting, and keep one cancel rule for all three windows. Storage and skills must behave as they do today.

Three windows in this class open only after the server has answered: storage, skills and lord land. The first two send a request, clear a cancel flag and open the half waiting window with a cancel callback and the value 10. Lord land sends its request and then calls OpenHalfWaitingWindow with string.Empty alone. It passes no callback, so even if the waiting window offers a way out, this class never learns that the player took it.

The reply side has the same gap. The storage branch tests openStorageCancelByUser and the skill branch tests openSkillCancelByUser before anything is shown. The lord land branch tests nothing. It closes the waiting window, deserializes the message, and then either calls OpenLordLand or shows the message text in a fade-out popup. Whatever the player has moved on to by then is interrupted.

Take a concrete sequence. The player asks for lord land, gives up, and the reply arrives afterwards with a null msg field. Today the branch has no record of the player giving up, so OpenLordLand runs. With the change, the cancel callback sets the E_LORDLAND entry of m_openReqCancelled to true, the reply branch reads it, and nothing opens. If the reply carries an error text instead, today it pops up; afterwards it is dropped as well. That is right, because the text answers a question the player has withdrawn.

The smallest solution would be a third bool and a third one-line callback beside the existing two. I decide against it. The two existing pairs are already the same code under different names, and each request method has to remember both to clear its own flag and to pass its own callback. Lord land is exactly the case where that was not done. A third copy closes today's gap and leaves the next window free to repeat it.

So I keep one flag per window in an array indexed by E_BagWindow and put the request-side steps into BeginOpenWindowWait. It clears the flag for the given window and opens the waiting window with a callback for that same window. A caller cannot do one half and forget the other. IsOpenReqCancelled is the reading side, and CancelOpenWindowReq is the only place that sets a flag to true.

An array suits this better than a set or dictionary keyed by the enum. The lookups are trivial, every entry starts as false just as the two bools do, and it avoids generic collections over an enum key, which can be troublesome on platforms where Unity compiles ahead of time. The size comes from E_BAG_MAX, which by its name closes the enum. Any later member has to go before it, and the comment on the array says so.

The order of operations stays as it is for storage and skills: the request goes out first, then the flag is cleared, then the waiting window opens. Clearing on each new request matters. If a player cancels skills once and asks again, the flag goes from true back to false, and the reply to the second request opens the window. Without the clearing, a single cancel would block the skill window for the life of this instance.

I considered clearing the flag when the ignored reply arrives, so that one cancel swallows exactly one reply. That goes wrong when a player asks, cancels, asks again and cancels again before either reply is in. The first reply would reset the flag and the second would open a window the player has cancelled twice. Today both replies are ignored for skills, and a flag that stays set until the next request keeps it that way.

One case remains that I do not try to solve. If the player cancels and immediately asks again, a late reply to the first request is accepted as the answer to the second, and the second reply then opens the window again. Skills already work like this. Telling the replies apart would need an identifier in the message, which is a protocol matter, and counting outstanding replies would fail as soon as one was lost. For lord land this is still better than having no cancel at all.

The storage branch has a second condition, m_bCanOpenStorageNow == false, and it stays in front of the cancel test. With that flag false and the wait cancelled, the body is skipped, so the flag remains false and the next attempt goes to the server again. With the wait not cancelled, the body runs as before. Only the way the cancel is looked up differs.

For the lord land reply I place the whole body inside the test, including the call that closes the waiting window. After a cancel, the waiting window on screen may belong to some other request, and a stale lord land reply has no business closing it. The skill branch already has this shape, with CloseHalfWaitingWindow inside its cancel test. When there was no cancel, lord land closes the waiting window, reads the message and picks window or popup exactly as it does now.

There are two visible side effects on the lord land wait. It now passes null as the first argument where it used to pass string.Empty, and it passes 10 where it gave no value. The 10 is probably a timeout in seconds, and reaching it probably counts as a cancel; both need checking in OpenHalfWaitingWindow, along with whether null and an empty string look the same there. Since storage and skills already pass these values, lord land at least ends up consistent with them.

Other panels reach all three requests through the static wrappers; DHBattleMainPanel, for instance, calls EnterStorageWindowReq, EnterSkillWindowReq and EnterLordLandReq. Those names and signatures are untouched. What I replace is private to this class. It should still be checked whether any other code sends the union land request on its own, because after a cancel its reply would be ignored until lord land is next requested through this class.

A test should pin down, for each of the three windows, that a reply with no cancel opens the window, that a reply after a cancel opens nothing, and that a new request after a cancel lets the reply through again. For lord land it should also cover an error reply after a cancel, which must show no popup, and confirm that the ignored reply leaves an open waiting window alone. A last case should cancel skills and check that a lord land reply is still accepted, because the flags must be independent.

@@ -390,29 +390,46 @@
 	}
 
 	/// <summary>
-	/// cancel by user from storage window
-	/// </summary>
-	private bool openStorageCancelByUser;
-	/// <summary>
-	/// Passed as the cancel callback of the storage waiting window; the flag makes NetWorkMsgProc
-	/// ignore the storage response that arrives later.
-	/// </summary>
-	private void CancelStorageWindowReq()
-	{
-		openStorageCancelByUser = true;
-	}
-
-	/// <summary>
-	/// cancel by user from skill window
-	/// </summary>
-	private bool openSkillCancelByUser;
-	/// <summary>
-	/// Cancel callback of the skill waiting window; it makes NetWorkMsgProc skip the later
-	/// skill-list response.
-	/// </summary>
-	private void CancelSkillWindowReq()
-	{
-		openSkillCancelByUser = true;
+	/// Wait value handed to the half waiting window by every request that opens a window after the
+	/// server has replied.
+	/// </summary>
+	private const int OPEN_REQ_WAIT_TIME = 10;
+
+	/// <summary>
+	/// cancel by user, one flag per E_BagWindow value. A set flag makes NetWorkMsgProc ignore the
+	/// reply for that window, and it stays set until the same window is requested again. New
+	/// E_BagWindow values must be placed before E_BAG_MAX, which gives the size.
+	/// </summary>
+	private bool[] m_openReqCancelled = new bool[(int)E_BagWindow.E_BAG_MAX];
+
+	/// <summary>
+	/// Called right after an open request has been sent. It forgets a cancel from an earlier
+	/// attempt and shows the waiting window, whose cancel callback marks only this window.
+	/// </summary>
+	/// <param name="window">The window that the reply will open.</param>
+	private void BeginOpenWindowWait(E_BagWindow window)
+	{
+		m_openReqCancelled[(int)window] = false;
+
+		// show waiting before backend responds
+		DHUtils.OpenHalfWaitingWindow(null, () => CancelOpenWindowReq(window), OPEN_REQ_WAIT_TIME);
+	}
+
+	/// <summary>
+	/// Cancel callback of the waiting window; the reply that arrives later is ignored.
+	/// </summary>
+	private void CancelOpenWindowReq(E_BagWindow window)
+	{
+		m_openReqCancelled[(int)window] = true;
+	}
+
+	/// <summary>
+	/// True if the latest wait for this window was cancelled. The flag is not consumed here, so
+	/// several late replies are all ignored.
+	/// </summary>
+	private bool IsOpenReqCancelled(E_BagWindow window)
+	{
+		return m_openReqCancelled[(int)window];
 	}
 	
 	/// <summary>
@@ -666,18 +683,14 @@
 	//进入仓库界面请求,必须等返回的请求
 	public void EnterStorageWindowReqInternal()
 	{
-		// The first open needs a server round trip. The cancel flag is reset so that a cancel from
-		// an earlier attempt does not suppress this response, and CancelStorageWindowReq is handed
-		// to the waiting window as its cancel callback.
+		// The first open needs a server round trip. BeginOpenWindowWait resets the cancel flag, so
+		// a cancel from an earlier attempt does not suppress this response.
 		if (!m_bCanOpenStorageNow)
 		{
 			// send request
 			HallOpenStorage req = new HallOpenStorage();
 			DHMain.App.SendNetworkMsg(MsgNode.E_CMD.E_LC_MESSAGE_TYPE_HALL_OPEN_STORAGE, req);
-			openStorageCancelByUser = false;
-
-			// show waiting before backend responds
-			DHUtils.OpenHalfWaitingWindow(null, CancelStorageWindowReq, 10);
+			BeginOpenWindowWait(E_BagWindow.E_BAG_STORAGE);
 		}
 		else
 		{
@@ -705,9 +718,10 @@
 	public void EnterLordLandWindowReqInternal()
 	{
 		// The response arrives as E_LC_MSG_RSP_ENTER_UNIONLAND, where NetWorkMsgProc closes this
-		// waiting window.
+		// waiting window. If the player cancels the wait, that response is ignored, whether it
+		// reports success or an error.
 		DHMain.App.SendNetworkMsg(MsgNode.E_CMD.E_LC_MSG_REQ_ENTER_UNIONLAND, 0);
-		DHUtils.OpenHalfWaitingWindow(string.Empty);
+		BeginOpenWindowWait(E_BagWindow.E_LORDLAND);
 	}
 	
 	//进入技能界面请求,必须等返回的请求
@@ -715,13 +729,10 @@
 	{
 		// send request
 		HallSkillList req = new HallSkillList();
-		// The reply is handled in the E_LC_MSG_HALL_RSP_FOR_SKILL_LIST branch. The cancel flag is
-		// cleared so that only a cancel made during this wait can suppress that reply.
+		// The reply is handled in the E_LC_MSG_HALL_RSP_FOR_SKILL_LIST branch. Only a cancel made
+		// during the wait that starts here can suppress that reply.
 		DHMain.App.SendNetworkMsg(MsgNode.E_CMD.E_LC_MSG_HALL_REQ_FOR_SKILL_LIST, req);
-		openSkillCancelByUser = false;
-		
-		// show waiting before backend responds
-		DHUtils.OpenHalfWaitingWindow(null, CancelSkillWindowReq, 10);
+		BeginOpenWindowWait(E_BagWindow.E_BAG_SKILL);
 	}
 	
 	//进入领地界面
@@ -822,7 +833,7 @@
 		{
 			// Only the first response that arrives without a cancel opens storage; after that the
 			// flag is true and later responses are ignored here.
-			if (m_bCanOpenStorageNow == false && !openStorageCancelByUser)
+			if (m_bCanOpenStorageNow == false && !IsOpenReqCancelled(E_BagWindow.E_BAG_STORAGE))
 			{
 				m_bCanOpenStorageNow = true;
 				DHUtils.CloseHalfWaitingWindow();
@@ -836,7 +847,7 @@
 		}
 		else if (id == MsgNode.E_CMD.E_LC_MSG_HALL_RSP_FOR_SKILL_LIST)
 		{
-			if (!openSkillCancelByUser)
+			if (!IsOpenReqCancelled(E_BagWindow.E_BAG_SKILL))
 			{
 				HallRspForSkillList SkillList = new HallRspForSkillList();
 				DHAppManager.ProtoBufDeserialize<Cmd.HallRspForSkillList>(SkillList, node.msg);
@@ -1126,19 +1137,24 @@
 		}
 		else if (id == MsgNode.E_CMD.E_LC_MSG_RSP_ENTER_UNIONLAND)
 		{
-			DHUtils.CloseHalfWaitingWindow();
-			Cmd.TerritoryBattleResp msg = new Cmd.TerritoryBattleResp();
-			DHAppManager.ProtoBufDeserialize<Cmd.TerritoryBattleResp>(msg, node.msg);
-			// On success the lord land window opens; otherwise the message text is shown as a
-			// popup.
-			if(msg.msg == null)
-            {
-                DHBattleMainPanel.instance.OpenLordLand(msg);
-            }
-            else
-            {
-                DHUtils.CreateFadeOutPopupWindow(msg.msg.msg);
-            }
+			// After a cancel nothing is touched here, because a waiting window that is open now
+			// may belong to another request.
+			if (!IsOpenReqCancelled(E_BagWindow.E_LORDLAND))
+			{
+				DHUtils.CloseHalfWaitingWindow();
+				Cmd.TerritoryBattleResp msg = new Cmd.TerritoryBattleResp();
+				DHAppManager.ProtoBufDeserialize<Cmd.TerritoryBattleResp>(msg, node.msg);
+				// On success the lord land window opens; otherwise the message text is shown as a
+				// popup.
+				if (msg.msg == null)
+				{
+					DHBattleMainPanel.instance.OpenLordLand(msg);
+				}
+				else
+				{
+					DHUtils.CreateFadeOutPopupWindow(msg.msg.msg);
+				}
+			}
         }
 	}
 
